A class's sequence is kept as free text, so anyone who sorts classes by it with an ordinary string comparison gets "10" ahead of "9". LocalClassData offers nothing better, which leaves each screen to work out numeric ordering for itself. Callers should be able to put two classes in sequence order directly. Whole numbers come first, by value. Other text follows in plain character order, and classes with a blank sequence go last, equal to one another. The stored text must stay exactly as entered, and existing use of the class must not change.

The sequence field is a plain string that starts as string.Empty, and the comment above it already admits the consequence: a plain string comparison puts "10" before "9". The comment warns about the trap but offers no way round it. Anyone who needs classes in order has to notice the warning, parse the text and decide what to do with values that are not numbers. Two screens doing that separately could easily settle on different orders.

The obvious alternative is to make the field an int. I don't want that. Sequence is text today, callers probably bind it to an edit box, and whatever is saved from it is probably text as well. Changing the type would force a decision about values such as "2A" at the moment of entry and could break code that assigns strings. The problem lies in comparing, not in storing, so I leave the field alone and add the comparison beside it.

For the form, I choose a public static CompareBySequence that takes two LocalClassData objects and returns the usual negative, zero or positive int. That signature can be handed straight to a list's Sort. Implementing IComparable on the class would declare sequence the one natural order and could change what generic sorting code does with these objects today. A bindable numeric property is another option, but it would put an extra public member on every instance, which anything walking the properties by reflection would pick up. A static method touches no instance at all.

The rules need to form a consistent order, so I think of three groups: numbers, other text, blanks. When both texts parse as an int, the values decide. When only one parses, that one comes first. When neither parses, a blank loses to real text, two blanks are equal, and two real texts go through string.CompareOrdinal. Each group is ordered within itself and the groups never interleave, so a sort cannot meet contradictory answers.

With "9" and "10", the plain comparison looks at '9' against '1' and places "10" first. Under the new method both parse, 9 is compared with 10, and the result is negative, so "9" comes first. With "2A" and "10", only the second parses, so the result is positive and "10" leads. With an empty sequence against "2A", neither parses, the empty one is blank, and it goes after "2A".

Parsing uses NumberStyles.Integer with the invariant culture, so the order does not depend on the machine's regional settings. That style accepts surrounding spaces and a leading sign, so " 7 " counts as 7, and "01" ties with "1". Digits too large for an int fail to parse and are treated as other text, which seems acceptable for a class sequence. A null sequence fails to parse too and counts as blank, so it is safe. A null LocalClassData argument is not catered for: a list of classes should not contain one, and inventing a position for it would hide a mistake.

A zero result means only that the sequences tie, not that the classes are the same. List sorting does not promise to keep tied items in their earlier order, so a caller who cares needs a stable sort or a second key. Beyond the method, the file needs the System.Globalization import, and both the header and the comment on the field should point to the new comparison, so the warning about "10" and "9" now comes with its remedy. The tree view item that holds a LocalClassData and creates one with the parameterless constructor is unaffected.

A test should pin "9" before "10", " 7 " equal to "7", "10" before "2A", and "2A" before an empty sequence. It should also check that null, empty and all-space sequences tie with each other, that swapping the arguments reverses the sign, and that Sequence still holds the entered text after a comparison. Sorting a shuffled list with a mix of all three groups would cover the rules working together.

@@ -4,11 +4,13 @@
  * subjects, exam types and fee structures. The scalar and reference setters raise PropertyChanged
  * by name, while the collection setters only swap the reference. While a listener is attached,
  * FirePropertyChanged replaces a null GroupData, PreviousClass or HolidayList with a fresh empty
- * object after notifying.
+ * object after notifying. CompareBySequence orders two classes by their Sequence text, reading it
+ * as a number where it is one.
  */
 using System.Collections.ObjectModel;
 using CalveRel.Constants;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace RalsaZa.DataModels
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Sequence is stored as a string with no format or check, so a plain string comparison
-        /// would put "10" before "9".
+        /// would put "10" before "9". Use CompareBySequence to put classes in order.
         /// </summary>
         private string sequence = string.Empty;
 
@@ -134,6 +136,37 @@
             this.baseData = new CommonMstData(id, name);
         }
 
+        /// <summary>
+        /// Compares two classes by sequence, in the form that a list's Sort expects. Whole numbers
+        /// come first, by value. Other text follows in ordinal order, and blank sequences come
+        /// last and are equal to each other. Neither object is changed.
+        /// </summary>
+        public static int CompareBySequence(LocalClassData first, LocalClassData second)
+        {
+            int firstNumber;
+            int secondNumber;
+            bool firstIsNumber = int.TryParse(first.sequence, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out firstNumber);
+            bool secondIsNumber = int.TryParse(second.sequence, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+                return firstNumber.CompareTo(secondNumber);
+            if (firstIsNumber != secondIsNumber)
+                return firstIsNumber ? -1 : 1;
+
+            bool firstIsBlank = string.IsNullOrWhiteSpace(first.sequence);
+            bool secondIsBlank = string.IsNullOrWhiteSpace(second.sequence);
+
+            if (firstIsBlank && secondIsBlank)
+                return 0;
+            if (firstIsBlank != secondIsBlank)
+                return firstIsBlank ? 1 : -1;
+
+            // Neither text is a whole number that fits an int, so only the characters can decide.
+            return string.CompareOrdinal(first.sequence, second.sequence);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
